When a unit starts shrinking while it is still growing in, its size stops dead for an instant and then begins to shrink from rest. The same jolt happens when growth takes over from a shrink, and it is easy to see on units that are destroyed soon after they spawn. Interrupted size changes should flow on from the motion already under way, even if the size drifts the old way for a moment before turning. They should still take exactly the requested time, never leave the 0 to 1 range, and uninterrupted growing and shrinking should look as it does now.

The size animation lives in springSizeMe. It takes the current scale as its start and moves it to target with Mathf.SmoothStep over d seconds. A smooth step has zero slope at both ends, which is right when the unit is at rest at both ends. It is wrong at the start when startSizeMe has just stopped another routine halfway, because the scale was moving and the new curve assumes it was not. The value is continuous but the speed is not, and that is the jolt.

Numbers make it concrete. Take a spawn and a shrink that both last 0.5 seconds, with the shrink arriving at 0.25. At that moment the scale is 0.5 and it is rising at 3 per second, so a frame of 0.02 seconds would add about 0.06. Under the present lines the next such frame gives roughly 0.4977: the growth vanishes and the size almost hangs before it starts to fall.

What is missing is knowledge of the speed, so each step has to record it beside the scale, and the next animation has to leave at that speed and arrive at rest. A cubic Bezier curve does this with little code. Its first control point is the start, the second sits a third of the duration ahead at the entry speed, and the last two are both the target, which makes the arrival slope zero. When the entry speed is zero the second point falls on the start, and the formula reduces to the smooth step used today. A unit growing from 0 to 1 undisturbed still passes 0.5 at half time, give or take float rounding.

For the example, the second point lands at 0.5 + 3 * 0.5 / 3, which is 1. The first 0.02 second step then gives about 0.553 rather than 0.4977, close to what the growth would have added. The scale crests at 0.64 after 0.1 seconds, turns, and reaches 0 at 0.5 seconds as before. The visible consequence is that a unit being destroyed can go on growing briefly, and whatever reads SpawnScale sees that too. I accept it, since it is what carrying the motion means.

That overshoot needs a bound. If the spawn takes 0.2 seconds and the shrink takes 1, the speed halfway is 7.5 per second and the second point would be 3, sending the scale to about 1.5. A Bezier curve never leaves the span of its control points, so clamping that one point to 0 to 1 is enough, and the same case then peaks at 0.64. If somebody has put the scale outside that range, I widen the clamp to include the start, so that a curve leaving from rest still matches the smooth step.

The method name suggests a real spring, stepped with stiffness and damping. I decide against it because a spring has no fixed end, while SpawnTime is passed in as a duration and the destroy side probably relies on its own duration in the same way. Shortening the shrink in proportion to the size reached would alter that timing as well, and it would still start from rest.

The signature of springSizeMe has to stay, since AxonRenderer overrides it and NodeCoreRenderer starts it directly with SpawnTime. So the speed travels in a field that startSizeMe fills just before starting the routine and that springSizeMe clears once it has read it. A routine started directly therefore leaves from rest, as it does today, yet still records its speed, so a later shrink that goes through startSizeMe can pick it up. An override that never records a speed simply hands over zero.

Wherever the scale is placed rather than animated, the recorded speed must go to zero too, or a pooled unit could begin its next life with leftover motion. That covers OnStartAfterInit, Reset, the SpawnScale setter, the shortcut for no duration or an inactive object, and the end of the animation. I put both assignments in one small helper so they cannot drift apart. One case remains: if deactivation stops the routine midway, the last speed is kept until the next start. The clamp limits its effect and the animation still ends on target, so I leave it.

A test should pin down that an undisturbed grow matches Mathf.SmoothStep within a small tolerance. It should also check that the first step after an interruption continues in the old direction, that the scale stays within 0 and 1 when a fast grow meets a slow shrink, and that the target is reached after d. A last check is that a grow following Reset starts from rest.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A unit renderer that grows its unit in over SpawnTime, shrinks it over DestroyTime and keeps
 /// the transform on the unit's position plus shake. SpawnScale (0 to 1) scales the radii and
-/// energy the renderer reports.
+/// energy the renderer reports. A grow or shrink that interrupts another one carries on from the
+/// speed the scale already has, so the size never stops dead.
 /// </summary>
 public abstract class SmoothRenderer<UnitType, CoreRendererType> : UnitRenderer<UnitType, CoreRendererType> where UnitType : BaseUnit where CoreRendererType : ISprite {
     protected float scale;
@@ -12,15 +13,19 @@
     protected Vector2 _shakeOffset;
     private float smoothSize;
     private int smoothSizeFrame = -1;
+    // Change of scale per second at the last animation step, 0 at rest.
+    private float scaleSpeed;
+    // Speed the next springSizeMe leaves with, handed over by startSizeMe.
+    private float entrySpeed;
 
     public float SpawnScale {
         get => scale;
-        set => scale = value;
+        set => placeScale(value);
     }
 
     public override void OnStartAfterInit() {
         base.OnStartAfterInit();
-        scale = 0;
+        placeScale(0);
         startSizeMe(1, SpawnTime);
     }
 
@@ -28,7 +33,7 @@
         base.Reset();
         if (sizeMeRoutine != null) StopCoroutine(sizeMeRoutine);
         sizeMeRoutine = null;
-        scale = 0;
+        placeScale(0);
         smoothSize = 0;
         _shakeOffset = Vector2.zero;
     }
@@ -52,21 +57,47 @@
         if (sizeMeRoutine != null) StopCoroutine(sizeMeRoutine);
         sizeMeRoutine = null;
         if (d <= 0 || !gameObject.activeInHierarchy) {
-            scale = target;
+            placeScale(target);
             return;
         }
+        entrySpeed = scaleSpeed;
         sizeMeRoutine = StartCoroutine(springSizeMe(target, d));
     }
 
+    /// <summary>
+    /// Moves scale to target in d seconds. Leaves at the speed handed over by startSizeMe and
+    /// arrives at rest; without an entry speed this is a plain smooth step.
+    /// </summary>
     protected virtual IEnumerator springSizeMe(float target, float d) {
         float start = scale;
+        // Second control point of the curve. The curve stays within its control points, so
+        // keeping this one in range keeps a fast entry from overshooting.
+        float lead = Mathf.Clamp(start + entrySpeed * d / 3, Mathf.Min(0, start), Mathf.Max(1, start));
+        entrySpeed = 0;
         for (float t = 0; t < d; ) {
             t += Time.deltaTime;
-            scale = Mathf.SmoothStep(start, target, t / d);
+            stepScale(start, lead, target, Mathf.Clamp01(t / d), d);
             yield return null;
         }
-        scale = target;
+        placeScale(target);
         sizeMeRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts scale and its speed at s (0 to 1) on the cubic Bezier curve start, lead, target, target.
+    /// </summary>
+    private void stepScale(float start, float lead, float target, float s, float d) {
+        float r = 1 - s;
+        scale = r * r * r * start + 3 * r * r * s * lead + s * s * (3 - 2 * s) * target;
+        scaleSpeed = (3 * r * r * (lead - start) + 6 * r * s * (target - lead)) / d;
+    }
+
+    /// <summary>
+    /// Sets scale directly, at rest.
+    /// </summary>
+    private void placeScale(float value) {
+        scale = value;
+        scaleSpeed = 0;
     }
 
     protected virtual void Update() {
